When a USB call to a detector fails, the exception carries only a fixed text. It does not say which device was involved, what return code came back, or which request was being sent, and every unexpected code looks the same as code 1. Failures to open, close, send and receive should keep their present text at the start of the message, followed by the device address and the return code. Send failures should also quote the request, shortened when it is very long. Exception type and the conditions for throwing should stay as they are.

Every nonzero return code this class checks ends in a plain Exception built from one resource string. Open and Close each test the return code against 0 and throw err_fail_open_USB or err_fail_close_USB. The two send methods switch on the code: 0 passes, 2 gives err_fail_to_USB, and 1 and everything else give err_fail_rw_USB. The code in iret is a local, so once the exception is thrown the number is gone for good.

That loss matters most in the default branch. A return of 7 and a return of 1 produce exactly the same exception, although the first is a code these methods have no specific handling for and is the one somebody would most want to see. The device is missing as well, even though m_usbID is in hand when the port is opened and shut down. With more than one detector attached, the text alone does not say which of them failed.

The request is the third missing piece. Requests go through just two methods here, so a failure could belong to any command. The driver, for instance, sends "PROG_REV;\n" and then a series of further lines through SendProgNoWaitForResponse. Suppose device 3 is open and the first of those returns 2. Today the message is the err_fail_to_USB text and nothing more. I want that same text followed by (USB-3, code 2, request "PROG_REV;"). If opening device 3 returns 5, the err_fail_open_USB text should be followed by (USB-3, code 5).

I keep the resource text as it is and put it first, with the details in parentheses behind it. New wording in the resources would mean touching every translation that may exist, while an address, a number and a quoted command need little translating. I write the device as USB- plus the id because that is the form the driver already uses when it opens a port, so the message matches something recognisable elsewhere. The text goes in as a format argument, not as part of the format string, so braces in a resource or a request cannot upset the formatting.

The two switches are identical, and extending both would mean building the same message in six throw statements. I would rather have one private check that both send methods call after the transfer, and one small function that composes the exception for all four operations. The mapping stays exact: 0 returns quietly, 2 selects err_fail_to_USB, any other value selects err_fail_rw_USB. Code 1 therefore needs no case of its own, and the comment explaining the mapping moves along with it.

A dedicated exception class with a code property is the other obvious route. I leave it out because nothing I know of in the callers would read such a property, and a plain Exception keeps any existing handler working as it does now. What does change is the message string. A handler that compares it for equality with a resource string would stop matching, which is unlikely but still has to be checked in the code that catches these exceptions.

Requests need some care before they go into a message. They usually end in a newline, which would break the text in the middle of the parentheses, so I trim surrounding whitespace. Programming lines can probably be long, so anything over 60 characters after trimming is cut to its first 60 and marked with three dots. A request of exactly 60 characters is shown whole. Only the message uses this shortened copy; the port still receives requestMsg untouched.

Tests should pin the mapping first: 0 throws nothing, 1 and 7 both begin with the read/write text but show different codes, and 2 begins with its own text. Beyond that, I would check that the trailing newline is absent from the quoted request, that 60 and 61 characters fall on either side of the cut, and that open and close failures show the address and code without any request. Since the class talks to a real port, this probably needs a stand-in for the port or a check on the bench.

@@ -122,7 +122,7 @@
       UInt32 iret = m_usbPort.InitializeDeviceConnectionByID(m_usbID, "C:\\debug_cad3.txt", true);
       if (iret != 0)
       {
-        throw new Exception(Resources.err_fail_open_USB);
+        throw CreateUsbException(Resources.err_fail_open_USB, iret, "");
       }
     } // Open
 
@@ -131,42 +131,46 @@
       UInt32 iret = m_usbPort.ShutdownDevice(m_usbID);
       if (iret != 0)
       {
-        throw new Exception(Resources.err_fail_close_USB);
+        throw CreateUsbException(Resources.err_fail_close_USB, iret, "");
       }
     } // Close
 
     public void SendReceiveMsgPacket(string requestMsg, string expectedReplyMsg, ref string replyMsg)
     {
       UInt32 iret = m_usbPort.SendReceiveMsgPacket(requestMsg, expectedReplyMsg, ref replyMsg);
-      // Code 2 has its own message; 1 and any other nonzero code share the read/write error.
-      switch (iret)
-      {
-        case 0:     // success
-          break;
-        case 1:
-          throw new Exception(Resources.err_fail_rw_USB);
-        case 2:
-          throw new Exception(Resources.err_fail_to_USB);
-        default:
-          throw new Exception(Resources.err_fail_rw_USB);
-      }
+      CheckTransfer(iret, requestMsg);
     } // SendReceiveMsgPacket
 
     public void SendProgNoWaitForResponse(string requestMsg)
     {
       UInt32 iret = m_usbPort.SendProgMsgPacket(requestMsg);
-      switch (iret)
+      CheckTransfer(iret, requestMsg);
+    } // SendProgNoWaitForResponse
+
+    // Throws for a nonzero return code of a send. Code 2 has its own message; 1 and any other
+    // nonzero code share the read/write error. Requests over 60 characters are cut in the message.
+    private void CheckTransfer(UInt32 iret, string requestMsg)
+    {
+      if (iret == 0)     // success
       {
-        case 0:     // success
-          break;
-        case 1:
-          throw new Exception(Resources.err_fail_rw_USB);
-        case 2:
-          throw new Exception(Resources.err_fail_to_USB);
-        default:
-          throw new Exception(Resources.err_fail_rw_USB);
+        return;
       }
-    } // SendProgNoWaitForResponse
+
+      string request = requestMsg.Trim();
+      if (request.Length > 60)
+      {
+        request = request.Substring(0, 60) + "...";
+      }
+      string message = (iret == 2 ? Resources.err_fail_to_USB : Resources.err_fail_rw_USB);
+      throw CreateUsbException(message, iret, ", request \"" + request + "\"");
+    } // CheckTransfer
+
+    // Appends the device address and return code to the message, e.g. " (USB-3, code 1)".
+    private Exception CreateUsbException(string message, UInt32 iret, string detail)
+    {
+      return new Exception(string.Format(CultureInfo.InvariantCulture,
+        "{0} (USB-{1}, code {2}{3})", message, m_usbID, iret, detail));
+    } // CreateUsbException
 
     public void GetProgEventMessage(out string msg)
     {
